The application reads Welririx.config once and keeps what it read until the process ends, so a corrected connection string or agency name needs a restart. Let a host call ServerApplication.ReloadSettings() to take the file as it now stands. Settings that cannot be read or are faulty must not be taken: the returned Result should tell everything found wrong, and the application carries on as before. After a successful reload, schema loaders and ConfigContext start afresh; existing users keep their provider. GetProvider should also return a failed Result, not throw or hand out an unusable provider, when Providers is missing or an entry lacks a connection string or has an unknown vendor.

The Settings getter loads Welririx.config only while s_settings is null, and nothing in these lines ever sets it back or replaces it. Whatever the file says at first use is therefore what AgencyName, DefaultProvider and GetProvider work with for the rest of the process. For a short tool that is fine; for a host that stays up, a corrected connection string means a restart.

Take a file whose Providers element has default="main" and one entry named main with the connection string A. The application reads it, and somebody then changes A to B. Today DefaultProvider keeps answering with A however often it is asked. With the new method, the host calls ReloadSettings, gets Result.Success, and the next DefaultProvider carries B.

I want the reload to be an explicit call rather than something the getter does by watching the file's timestamp. A getter that reloads by itself can meet a file that is half saved, and it can change the provider between two steps of one operation without anyone having asked. An explicit call also has somewhere to report trouble, since it can return a Result the way GetProvider already does.

The report matters because the present reading code is trusting. GetProvider casts the Providers element and calls SelectNodes on it, so a file without that element gives a NullReferenceException. It passes the vendor attribute to Enum.Parse, so a mistyped vendor gives an ArgumentException. A missing connectionString attribute passes without complaint as an empty string. That is awkward at first use and would be worse on a reload, where good settings would be swapped for ones that fail later.

So the reload reads into a separate document, checks it, and assigns s_settings only when no fault is found. If the file cannot be opened or is not well-formed XML, the XmlException, IOException or UnauthorizedAccessException becomes a failed result and the current document stays. The check collects all faults instead of stopping at the first, because whoever is mending the file would rather fix everything in one go than reload once per mistake.

What counts as a fault follows from how the settings are used. AgencyName must have text. The Providers element must exist, each entry needs a name, a connection string and a vendor that PlatformVendor defines, no two entries may share a name, and the default must name one of them. Names are compared without regard to case in the check, because the lookup compares them that way too. AgencyConfig, when it is there, must name an existing file: the agency configuration opens that file with FileMode.Open, so a wrong name would fail there. I leave an absent AgencyConfig alone, since a host that never uses it has no need of it.

The entry check belongs in SystemConfiguration and should serve GetProvider as well, otherwise two places would decide what a usable provider is. With vendor="nosuch" on the entry main, GetProvider today throws from Enum.Parse. It will instead return a result numbered 2042 reading: Provider main has the unknown vendor "nosuch". A reload of a file with only that fault returns the same sentence after "Welririx.config is not taken:". The text for a name that matches nothing, "No provider x is configured." for x, stays as it is, and so does its number.

Enum.TryParse alone is not quite enough for the vendor, because it accepts any number that fits, so "99" would pass as a vendor nobody defined. I add Enum.IsDefined to close that. A vendor written in another case, or as the number of a defined vendor, still passes as it does now. This assumes PlatformVendor is a plain enumeration rather than a set of flags, which is probably so given that it names one vendor per provider, but it has to be checked.

DefaultProvider needs attention for a different reason. It fetches the Providers element to read the default attribute, and GetProvider then fetches the element again. While the settings never change, the two fetches agree. Once a reload may fall between them, the name could come from the old file and be looked up in the new one. Both steps should therefore work on one element, and a missing Providers element then reaches Assert as a failed result rather than a null reference.

Replacing the document is not sufficient by itself. GetSchemaLoader finds its loaders by connection string alone, so if an entry keeps its connection string but changes its vendor, the loader built for the old provider would be returned for the new one. Emptying the dictionary on a successful reload removes that case. The loaders are built again on demand, at the cost of reading their schemas anew.

ConfigContext is similar. It finds its files through settings whose names end in Config, and it probably keeps what it has read, so it could go on serving a file the new settings no longer name. I make the property replaceable from inside the class and give it a new instance on reload. Callers still read the same property with the same type. Anything changed only in memory on a configuration obtained earlier is not carried over, which is worth saying in the comment.

Users are deliberately left alone. NewUserComponent is given a provider by its caller, and switching it under a user in the middle of work would be a surprise. The consequence is that a host wanting existing users on the new database has to create them again. One corner remains: a user still holding an old provider can ask for a loader right after the reload and have it filed under a connection string the new provider shares. That needs a vendor change with an unchanged connection string, and I accept it.

The whole reload runs under s_sync, reading included, so two reloads cannot finish in the wrong order and leave the older file in force. The first read stays as lenient as it is today: it runs no check, so an application that starts on a file with an unused broken entry still starts. The same file would be refused by a reload, which then simply keeps what is in use. If a failed reload comes before any first use, s_settings is still null and the next access reads the file as usual.

Tests should pin down four things. A valid change shows in AgencyName and DefaultProvider after the call and not before it. A file with two separate faults yields one failed result containing both sentences, with the old values still in force, and malformed XML behaves the same way. GetSchemaLoader returns a different loader after a successful reload and the same one after a refused reload. And GetProvider returns a failure with a null provider for a missing Providers element, a blank connection string and an unknown vendor, while a sound entry still succeeds.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The application the components run in: its settings, read from Welririx.config beside the
-    /// library, the providers, the users, and the creation of components.
+    /// library, the providers, the users, and the creation of components. The settings are read at
+    /// their first use, and again when ReloadSettings is called.
     /// </summary>
     public static class ServerApplication
     {
@@ -22,6 +23,13 @@
         private static readonly Dictionary<string, SchemaLoader> s_schemaLoaders = new Dictionary<string, SchemaLoader>();
         private static XmlDocument s_settings;
 
+        private const string SettingsFile = "Welririx.config";
+
+        /// <summary>
+        /// The number of the results that tell of a fault in the settings.
+        /// </summary>
+        internal const int SettingsFault = 2042;
+
         private static XmlDocument Settings
         {
             get
@@ -30,9 +38,7 @@
                 {
                     if (s_settings == null)
                     {
-                        XmlDocument settings = new XmlDocument();
-                        settings.Load(SettingsPath("Welririx.config"));
-                        s_settings = settings;
+                        s_settings = ReadSettings();
                     }
                     return s_settings;
                 }
@@ -47,6 +53,66 @@
             return Path.Combine(Path.GetDirectoryName(typeof(ServerApplication).Assembly.Location), file);
         }
 
+        private static XmlDocument ReadSettings()
+        {
+            XmlDocument settings = new XmlDocument();
+            settings.Load(SettingsPath(SettingsFile));
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the settings file again and works by it from now on. Settings that cannot be read or
+        /// have faults are not taken: the result tells all that was found, and the application goes on
+        /// with the settings it has. After a success the schema loaders and the ConfigContext start
+        /// afresh; users keep the provider they were given.
+        /// </summary>
+        public static Result ReloadSettings()
+        {
+            lock (s_sync)
+            {
+                XmlDocument settings;
+                try
+                {
+                    settings = ReadSettings();
+                }
+                catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException)
+                {
+                    return new Result(SettingsFault, ResultSeverity.Error, SettingsFile + " cannot be read: " + e.Message);
+                }
+
+                List<string> faults = FindFaults(settings);
+                if (faults.Count > 0)
+                {
+                    return new Result(SettingsFault, ResultSeverity.Error, SettingsFile + " is not taken: " + string.Join(" ", faults));
+                }
+
+                s_settings = settings;
+                s_schemaLoaders.Clear();
+                ConfigContext = new ConfigContext();
+                return Result.Success;
+            }
+        }
+
+        /// <summary>
+        /// Everything wrong with the settings, one sentence each; empty when they can be used.
+        /// </summary>
+        private static List<string> FindFaults(XmlDocument settings)
+        {
+            List<string> faults = new List<string>();
+            if (string.IsNullOrEmpty(SettingText(settings, "AgencyName")))
+            {
+                faults.Add("AgencyName is missing.");
+            }
+            string agencyConfig = SettingText(settings, "AgencyConfig");
+            if (agencyConfig != null
+                && (agencyConfig.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !File.Exists(SettingsPath(agencyConfig))))
+            {
+                faults.Add("AgencyConfig names no existing file: \"" + agencyConfig + "\".");
+            }
+            SystemConfiguration.FindFaults(settings, faults);
+            return faults;
+        }
+
         internal static XmlNode SettingsElement(string name)
         {
             return Settings.DocumentElement.SelectSingleNode(name);
@@ -54,7 +120,12 @@
 
         internal static string Setting(string name)
         {
-            XmlNode node = SettingsElement(name);
+            return SettingText(Settings, name);
+        }
+
+        private static string SettingText(XmlDocument settings, string name)
+        {
+            XmlNode node = settings.DocumentElement.SelectSingleNode(name);
             return node == null ? null : node.InnerText.Trim();
         }
 
@@ -67,7 +138,11 @@
 
         public static SystemConfiguration SysConfig { get; } = new SystemConfiguration();
 
-        public static ConfigContext ConfigContext { get; } = new ConfigContext();
+        /// <summary>
+        /// The configurations the settings name. A reload of the settings puts a new context here, so
+        /// what was changed only in memory on a configuration of the former one is not carried over.
+        /// </summary>
+        public static ConfigContext ConfigContext { get; private set; } = new ConfigContext();
 
         /// <summary>
         /// The provider the settings name as the default.
@@ -77,7 +152,7 @@
             get
             {
                 CDBProvider provider;
-                SysConfig.GetProvider(((XmlElement)SettingsElement("Providers")).GetAttribute("default"), out provider).Assert();
+                SysConfig.GetDefaultProvider(out provider).Assert();
                 return provider;
             }
         }
@@ -91,12 +166,14 @@
         }
 
         /// <summary>
-        /// One schema loader per provider.
+        /// One schema loader per provider, until the settings are reloaded.
         /// </summary>
         public static SchemaLoader GetSchemaLoader(CDBProvider provider)
         {
             lock (s_sync)
             {
+                // The connection string alone tells the loaders apart, so a reload, which may give
+                // the same string another vendor, has to empty them.
                 SchemaLoader loader;
                 if (!s_schemaLoaders.TryGetValue(provider.ConnectionString, out loader))
                 {
@@ -213,20 +290,103 @@
     /// </summary>
     public class SystemConfiguration
     {
+        private const string NoProviders = "The settings have no Providers.";
+
+        /// <summary>
+        /// The provider of the name; a failure when there is none or its entry cannot be used.
+        /// </summary>
         public Result GetProvider(string providerName, out CDBProvider provider)
         {
+            return ReadProvider((XmlElement)ServerApplication.SettingsElement("Providers"), providerName, out provider);
+        }
+
+        /// <summary>
+        /// The provider named as the default, name and entry taken from the same reading of the settings.
+        /// </summary>
+        internal Result GetDefaultProvider(out CDBProvider provider)
+        {
+            XmlElement providers = (XmlElement)ServerApplication.SettingsElement("Providers");
+            return ReadProvider(providers, providers == null ? null : providers.GetAttribute("default"), out provider);
+        }
+
+        private static Result ReadProvider(XmlElement providers, string providerName, out CDBProvider provider)
+        {
             provider = null;
-            XmlElement providers = (XmlElement)ServerApplication.SettingsElement("Providers");
+            if (providers == null)
+            {
+                return new Result(ServerApplication.SettingsFault, ResultSeverity.Error, NoProviders);
+            }
             foreach (XmlElement element in providers.SelectNodes("Provider"))
             {
                 if (string.Equals(element.GetAttribute("name"), providerName, StringComparison.OrdinalIgnoreCase))
                 {
+                    List<string> faults = EntryFaults(element);
+                    if (faults.Count > 0)
+                    {
+                        return new Result(ServerApplication.SettingsFault, ResultSeverity.Error, string.Join(" ", faults));
+                    }
                     provider = new CDBProvider(element.GetAttribute("name"), element.GetAttribute("connectionString"),
                         (PlatformVendor)Enum.Parse(typeof(PlatformVendor), element.GetAttribute("vendor"), true));
                     return Result.Success;
                 }
             }
-            return new Result(2042, ResultSeverity.Error, "No provider " + providerName + " is configured.");
+            return new Result(ServerApplication.SettingsFault, ResultSeverity.Error, "No provider " + providerName + " is configured.");
+        }
+
+        /// <summary>
+        /// Adds everything wrong with the providers of settings that are not in use yet.
+        /// </summary>
+        internal static void FindFaults(XmlDocument settings, List<string> faults)
+        {
+            XmlElement providers = (XmlElement)settings.DocumentElement.SelectSingleNode("Providers");
+            if (providers == null)
+            {
+                faults.Add(NoProviders);
+                return;
+            }
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement element in providers.SelectNodes("Provider"))
+            {
+                string name = element.GetAttribute("name");
+                if (name.Length == 0)
+                {
+                    faults.Add("A provider has no name.");
+                }
+                else if (!names.Add(name))
+                {
+                    faults.Add("Provider " + name + " is configured more than once.");
+                }
+                faults.AddRange(EntryFaults(element));
+            }
+
+            string defaultName = providers.GetAttribute("default");
+            if (!names.Contains(defaultName))
+            {
+                faults.Add(defaultName.Length == 0
+                    ? "No default provider is named."
+                    : "The default provider " + defaultName + " is not configured.");
+            }
+        }
+
+        /// <summary>
+        /// What keeps a single entry from being used as a provider.
+        /// </summary>
+        private static List<string> EntryFaults(XmlElement element)
+        {
+            List<string> faults = new List<string>();
+            string name = element.GetAttribute("name");
+            if (string.IsNullOrWhiteSpace(element.GetAttribute("connectionString")))
+            {
+                faults.Add("Provider " + name + " has no connectionString.");
+            }
+            string vendorName = element.GetAttribute("vendor");
+            PlatformVendor vendor;
+            if (!Enum.TryParse(vendorName, true, out vendor) || !Enum.IsDefined(typeof(PlatformVendor), vendor))
+            {
+                faults.Add("Provider " + name + " has the unknown vendor \"" + vendorName + "\".");
+            }
+            return faults;
         }
     }
 
